The UT715 source-function queries are written out twice: once when the polling commands are built and again when replies are sorted into range and value. Adding or changing a source function means updating both lists consistently. One per-function definition should drive both.

TakeSourceCommands walks an if/else chain over CurrDmmData.Func ("mV", "V", "mA", "SIM", "Freq", "PULS") to pick a value query and, except for "V" and "SIM", a range query, then polls those plus CMD_SOUR_RAMP_Q. DecodeSource then repeats the same constants in two long Contains chains: four range queries in one and six value queries in the other. Nothing ties the two together. A new source function, or a function that gains a range query, has to be added in both places. If it is added only to the chain, its replies fall through both conditions and are never stored.

I will define one table, keyed by function name. Each entry holds the range query in slot 0, or null when the function has none, such as "V" and "SIM". The value query goes in slot 1. TakeSourceCommands looks the function up, drops the null slot and appends the ramp query as before. DecodeSource asks whether the current command contains any entry's range query, and otherwise whether it contains any value query. I expose the table through a getter rather than a field initializer, because the CMD_ constants probably live on Dmm. If they are instance members, a field initializer could not reference them.

The polling order stays the same: range first, then value, then ramp. For "V" the loop still adds CMD_SOUR_VOLT_VAL_Q and then CMD_SOUR_RAMP_Q. For "LOOP", or any function outside the table, nothing is added, as the old chain did, and only the base handles it. A reply to CMD_FREQ_RANGE_Q still sets Range. A reply to CMD_SOUR_PULS_VAL_Q still sets Value. As before, the routing checks every function's queries, not just the current one's. The old chain compared a null Func harmlessly, but the dictionary lookup would throw on a null key, so I guard that case.

A test should pin down the queries polled for each source function and their order, including the ramp query last. It should also cover how each query's reply is routed.

@@ -22,22 +22,9 @@
 		/// Every source function has ramp control, so each one polls SOUR:RAMP? as well.
 		/// </summary>
 		protected override void TakeSourceCommands() {
-			string[] queries = null;
-			if (CurrDmmData.Func == "mV") {
-				queries = new string[] { CMD_MV_RANGE_Q, CMD_SOUR_MILL_VAL_Q };
-			} else if (CurrDmmData.Func == "V") {
-				queries = new string[] { CMD_SOUR_VOLT_VAL_Q };
-			} else if (CurrDmmData.Func == "mA") {
-				queries = new string[] { CMD_SOUR_MA_RANG_Q, CMD_SOUR_MA_VAL_Q };
-			} else if (CurrDmmData.Func == "SIM") {
-				queries = new string[] { CMD_SOUR_SIM_VAL_Q };
-			} else if (CurrDmmData.Func == "Freq") {
-				queries = new string[] { CMD_FREQ_RANGE_Q, CMD_SOUR_FREQ_VAL_Q };
-			} else if (CurrDmmData.Func == "PULS") {
-				queries = new string[] { CMD_PULS_RANGE_Q, CMD_SOUR_PULS_VAL_Q };
-			}
-			if (queries != null) {
-				foreach (var q in queries.Concat( new string[] { CMD_SOUR_RAMP_Q } ))
+			string[] queries;
+			if (CurrDmmData.Func != null && SourceQueries.TryGetValue( CurrDmmData.Func, out queries )) {
+				foreach (var q in queries.Where( s => s != null ).Concat( new string[] { CMD_SOUR_RAMP_Q } ))
 					commandPump.Add( new XP.Command.Command( Encoding.Default.GetBytes( q ), true, 500 ), CommandPump.PoolMode.Loop );
 			}
 			// 最后处理通用部分。
@@ -49,16 +36,30 @@
 		/// </summary>
 		protected override void DecodeSource( string data ) {
 			string curCmd = Encoding.Default.GetString( CurrentCmd.Content );
-			if (curCmd.Contains( CMD_MV_RANGE_Q ) || curCmd.Contains( CMD_SOUR_MA_RANG_Q ) ||
-				curCmd.Contains( CMD_FREQ_RANGE_Q ) || curCmd.Contains( CMD_PULS_RANGE_Q )) {
+			var entries = SourceQueries.Values;
+			if (entries.Any( e => e[0] != null && curCmd.Contains( e[0] ) )) {
 				CurrDmmData.Range = data;
-			} else if (curCmd.Contains( CMD_SOUR_MILL_VAL_Q ) || curCmd.Contains( CMD_SOUR_VOLT_VAL_Q ) ||
-				curCmd.Contains( CMD_SOUR_MA_VAL_Q ) || curCmd.Contains( CMD_SOUR_SIM_VAL_Q ) ||
-				curCmd.Contains( CMD_SOUR_FREQ_VAL_Q ) || curCmd.Contains( CMD_SOUR_PULS_VAL_Q )) {
+			} else if (entries.Any( e => curCmd.Contains( e[1] ) )) {
 				CurrDmmData.Value = data;
 			}
 			// 最后处理通用部分。
 			base.DecodeSource( data );
+		}
+
+		/// <summary>
+		/// Range query (null when the function has none) and value query for each source function.
+		/// </summary>
+		private Dictionary<string, string[]> SourceQueries {
+			get {
+				return new Dictionary<string, string[]> {
+					{ "mV", new string[] { CMD_MV_RANGE_Q, CMD_SOUR_MILL_VAL_Q } },
+					{ "V", new string[] { null, CMD_SOUR_VOLT_VAL_Q } },
+					{ "mA", new string[] { CMD_SOUR_MA_RANG_Q, CMD_SOUR_MA_VAL_Q } },
+					{ "SIM", new string[] { null, CMD_SOUR_SIM_VAL_Q } },
+					{ "Freq", new string[] { CMD_FREQ_RANGE_Q, CMD_SOUR_FREQ_VAL_Q } },
+					{ "PULS", new string[] { CMD_PULS_RANGE_Q, CMD_SOUR_PULS_VAL_Q } },
+				};
+			}
 		}
 
 		protected override bool TakeMeasurreDisplayData( DmmData dmmData, DisplayData displayData ) {
